The test for failed answers claims to cover any non-2xx status but only tries 401, and it never checks that the request carried the token. A request that went out unauthenticated, or mishandled 404 and 500 answers, would go unnoticed. Both should fail the test.

ANon2xxAnswerComesBackAsAFailedResponse starts a LocalServer that answers 401 whatever it receives. The test then checks the method, the path and query, and the failed response, but not server.Authorization. That is an awkward gap for this status: if the API class sent no bearer header at all, the canned 401 would look exactly the same and every assertion would still hold. The name also promises more than the body shows, since 401 is the only status tried.

I want one test body run over several statuses rather than copies of it, because everything except the status and the text is identical. A theory with 401, 404 and 500 covers the sign-in failure, another client error and a server error. I leave out 3xx, because a redirect may well be followed by the HTTP layer and would then test something else. The bearer check goes next to the other checks on the request, so it runs for every case.

Take a client that drops the token on this GET: today the 401 run passes, while with the check it fails because "Bearer token-1" is expected. Or take a client that fills ErrorText only for 401: today nothing notices, while the 404 case expects "no such page" and fails. Likewise, an EnsureSuccessStatusCode that always reported 401 satisfies the present assertion, but breaks once ErrorCode has to equal 500 for the third case.

The expected status, error text and ErrorCode therefore have to come from the case instead of being written out as 401. The cast to HttpStatusCode keeps the status comparison typed as it is now. The comment that ends in "401" and the opening description, which speaks of a single 401 answer, both become wrong and need rewording. LocalServer takes the status as a number, so 404 and 500 probably need nothing from it; whether the client retries a 500 still has to be checked, as a second request could affect that case.

@@ -3,7 +3,7 @@
  * fixed answer and builds an API object on an APIClient and a configuration that points at that
  * server. It makes one call, then compares what the server received (method, path and query,
  * bearer header, body) and what the response object holds. One test covers a successful JSON
- * upload, the other a 401 answer.
+ * upload, the other failing answers (401, 404 and 500).
  */
 using System.Collections.Generic;
 using System.Net;
@@ -49,10 +49,13 @@
             Assert.Equal("http://127.0.0.1/wanted/42", response.Data.CompleteUploadUrl);
         }
 
-        [Fact]
-        public async Task ANon2xxAnswerComesBackAsAFailedResponse()
+        [Theory]
+        [InlineData(401, "not signed in")]
+        [InlineData(404, "no such page")]
+        [InlineData(500, "try again later")]
+        public async Task ANon2xxAnswerComesBackAsAFailedResponse(int status, string errorText)
         {
-            using var server = new LocalServer(401, "not signed in");
+            using var server = new LocalServer(status, errorText);
             using var client = new APIClient();
             var api = new LEGOSetsAPI(client, Configuration(server.BaseUrl));
 
@@ -60,13 +63,13 @@
 
             Assert.Equal("GET", server.Method);
             Assert.Equal("/api/v1/sets/wanted?pageNumber=2&pageSize=30&sortOrder=Ascending&minCompletenessRatio=0.5", server.PathAndQuery);
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("Bearer token-1", server.Authorization);
+            Assert.Equal((HttpStatusCode)status, response.StatusCode);
             Assert.Null(response.Data);
-            Assert.Equal("not signed in", response.ErrorText);
+            Assert.Equal(errorText, response.ErrorText);
             // The failed status does not throw from the call itself: the error text stays on the
-            // response until EnsureSuccessStatusCode, whose exception carries the numeric status,
-            // 401.
-            Assert.Equal(401, Assert.Throws<APIException>(() => response.EnsureSuccessStatusCode()).ErrorCode);
+            // response until EnsureSuccessStatusCode, whose exception carries the numeric status.
+            Assert.Equal(status, Assert.Throws<APIException>(() => response.EnsureSuccessStatusCode()).ErrorCode);
         }
     }
 }
